The ACP measurement always reports only the reference channel power as its primary result, and nothing can change that. Hosts that want other ACP results, such as individual offset powers, surfaced as primary results have no way to ask for them. Let whoever constructs the measurement name extra result tags to report as primary, after the reference channel power. The existing construction must keep behaving exactly as it does now.

Right now `_primaryResultsTags` is a readonly list set in its field initializer, holding only `AttributeTag.ACP_Results_ReferenceChannelPower.ToString()`. `CreateResults` maps each tag to an attribute with `AttributeUtility.GetAttributeFromTag` and stores the array. `PrimaryResultsAttributes` then returns that array. Because the tag list is fixed at compile time, the primary results never change. A host that builds this measurement and cares about other ACP results has to look them up itself. It cannot simply have them reported through `PrimaryResultsAttributes`.

The tags are already plain strings matched against `MeasurementResults`, so the natural input is a sequence of tag strings. I give the class a second public constructor that takes the three existing arguments plus `IEnumerable<string> additionalPrimaryResultsTags`. It chains to the current constructor, so the settings panel is still built once and the field initializer still runs first. It then reassigns the readonly `_primaryResultsTags`, which a constructor body is allowed to do. I leave the existing three-argument constructor exactly as it is and do not add an optional parameter to it. A plugin host that finds the constructor by its signature, or calls it by reflection with three arguments, keeps working. I also keep the tags as strings rather than `AttributeTag` values. The string form is what the lookup uses, and it lets a host pass any tag string that `MeasurementResults` defines.

On edge cases, a null sequence means no extras, and the constructor returns early. Null or empty entries are skipped, since they can never match a real tag. `Distinct` drops repeats, including a repeat of the reference channel power tag, so no attribute shows up twice in the primary results. `Distinct` in LINQ to Objects keeps the first occurrence of each tag, so the reference channel power stays first. The extras follow in the caller's order. `ToList` copies the sequence at construction, so later changes to the caller's collection do not leak into the measurement. I do not change how an unknown tag is handled. It goes to `GetAttributeFromTag` just as a built-in tag would, and that method probably returns null or throws for a missing tag, as it does today. I also update the comment on `_primaryResultsTags` to say the list always starts with the reference channel power and may carry appended tags.

Take a host that passes a sequence holding a tag string T, then "ACP_Results_ReferenceChannelPower", then null. Today there is no such constructor, and the tags are just ["ACP_Results_ReferenceChannelPower"]. With the new constructor they become ["ACP_Results_ReferenceChannelPower", T], and after `CreateResults` `PrimaryResultsAttributes` holds two attributes in that order. With the three-argument constructor, or with a null sequence, the list stays ["ACP_Results_ReferenceChannelPower"] and there is one primary result, as before.

Tests should pin down four things. The three-argument constructor yields exactly one primary result. Extras appear after the reference channel power in the given order. Null, empty and duplicate tags are dropped. Changing the passed collection after construction does not affect which results `CreateResults` picks.

@@ -33,7 +33,8 @@
         private IEnumerable<IDriverAttribute> _primaryResults;
         /// <summary>
         /// Matched as strings against the tags given in MeasurementResults, so each entry must
-        /// equal a tag string used there.
+        /// equal a tag string used there. Always starts with the reference channel power tag; the
+        /// constructor that takes additional tags appends them after it, without repeats.
         /// </summary>
         private readonly IEnumerable<string> _primaryResultsTags = new List<string>
         {
@@ -46,6 +47,27 @@
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             _settingsPanel = new SettingsPanel();
+        }
+
+        /// <summary>
+        /// Creates the measurement with extra primary results. Each tag string in
+        /// additionalPrimaryResultsTags is looked up by CreateResults after the reference channel
+        /// power, in the given order. Null or empty entries and repeated tags are skipped, and a
+        /// null sequence behaves like the constructor without it.
+        /// </summary>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, IEnumerable<string> additionalPrimaryResultsTags)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo)
+        {
+            if (additionalPrimaryResultsTags == null)
+            {
+                return;
+            }
+
+            // ToList copies the tags now, so later changes to the caller's collection have no effect.
+            _primaryResultsTags = _primaryResultsTags
+                .Concat(additionalPrimaryResultsTags.Where(tag => !string.IsNullOrEmpty(tag)))
+                .Distinct()
+                .ToList();
         }
 
         public static string MeasurementName => NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.AdjacentChannelPower;
